When the visible window moves, PrePositionsGenerator creates new prefab instances for values that enter it, even though instances leaving the window in the same pass are about to go spare. Those reach the pool too late to help, so a large jump can leave up to twice as many objects as the window needs. Each value inside the window also costs a search through all current instances. Instances that leave should be available to values entering in the same pass, without that repeated search. Which values are shown, and their indices and positions, must stay the same.

Generate currently works in three stages. It clears KeepAlive on every current instance, walks the candidate values and calls PlaceInstance for each enabled one inside the window, and finally moves whatever is still unmarked into InstancePool. The result on screen is right, but the order is wasteful. At the moment PlaceInstance looks for a spare object, the instances that have just scrolled out of the window are still sitting in CurrentInstances, so they cannot be handed out.

The second cost sits in PlaceInstance itself. It is called for every value in the window, including those that are already placed, and it begins by scanning CurrentInstances for a matching Index. With n values in view that is on the order of n squared comparisons per pass, and in the usual case nearly all of them only confirm that nothing has to happen. Both problems come from the same cause: the code does not know which instances survive until placement is over.

A small case shows the first problem. Take enabled values at x 0, 10, 20, 30, 40 and 50, with Offset and ExtraBounds at zero and an empty pool. A window from 0 to 20 places three instances, with indices 1, 2 and 3. When the window moves to 10 to 30, the candidate range is value indices 0 to 3. Value 0 fails the window check, values 1 and 2 are found and kept, and value 3 finds an empty pool, so a fourth object is created. Only then is the instance with index 1 pooled.

A jump makes it worse. From 0 to 20 straight to 30 to 50, none of the old values is wanted and three new ones are. The present order creates three more objects and then pools the three old ones, so six exist where three would do. If pooling comes first, the three old instances are in the pool when placement starts, and all three are taken from there. In the smaller move, the instance that had index 1 becomes the one with index 4, and the total stays at three.

So the decision about survival has to move ahead of placement. That is possible because it does not depend on placement at all: an instance stays if its value lies in the candidate range, is enabled, and has an x between startX and endX. Index is the value index plus one, so the value can be reached directly from the instance. I can ask that question once per current instance instead of inferring the answer from marks left behind by the placement loop.

The same walk can answer the other question, namely which values already have an instance. I record that in a bool array with one entry per candidate value, offset by startIndex. Placement then reads one flag per value and calls PlaceInstance only where an object is really missing, so the scan at its top can go. The cost becomes one pass over the instances plus two over the range, apart from the shifting that RemoveAt already does.

I considered simply moving the pooling loop above the placement loop. That fails, because every mark has just been cleared at that point and everything would be pooled. I also considered a dictionary from Index to instance, but it would have to stay in step with CurrentInstances, which is probably declared in the base class and may be touched elsewhere. A flag array rebuilt on every pass has nothing to keep in step, and keeping it in a field means it is only reallocated when a wider range turns up.

The test for whether a value is wanted now has two users, the pooling step and the placement loop, so it belongs in one small method. If the two drifted apart, an instance could be pooled and then placed again on every pass, or kept for a value that should be gone. The comparisons stay inclusive at both ends, as they are now, so a candidate exactly at startX or endX is still accepted. The exact check is still needed, because the search only narrows the range.

Destroyed instances need care. The present clearing loop skips entries that compare equal to null, which in Unity includes destroyed objects, so such an entry keeps the true KeepAlive it received when it was placed. It therefore stays in the list, and the scan in PlaceInstance finds its Index and declines to place the value again. Some prefab may rely on that, for instance something that destroys itself when used up. I keep that result: the mark is only rewritten for live instances, and a surviving destroyed entry still flags its value as taken.

The range needs an upper clamp now. The present loop stops at the array length through its own condition, but the flag array is sized from the range, so endIndex has to be limited to the last value first. With an empty Values array the end becomes minus one, the count is zero, and neither loop over the range runs, while any instance still present is pooled. A reversed window can give a negative count, which clears nothing and places nothing either.

One difference is observable beyond the smaller number of objects. An instance can now be deactivated and activated again within a single Generate call, under a new index. Components on the prefab get their disable and enable callbacks back to back, not in separate passes. Prefabs already have to cope with reuse from the pool, so this is probably harmless, but anything that defers cleanup to a later frame should be checked. Surviving instances are not switched off, and their position and rotation are left alone.

CoinGenerator, FloatGenerator and PlatformGenerator all derive from this class, so the public signature of Generate stays as it is. PlaceInstance is private, which leaves me free to make it assume that the index is not yet placed. KeepAlive is still set to true for survivors and false for pooled instances, in case other code reads it. The header comment describes the old order of work and has to be rewritten along with it.

A test should drive the generator through the windows above and count distinct instances: three after the first pass, and still three after either move. It should check that the indices after the move to 10 to 30 are 2, 3 and 4, and that the objects for 2 and 3 are the same ones as before. Further cases worth pinning are a value disabled while in view, which must be pooled on the next pass, an empty Values array, and a destroyed instance whose value must not be placed a second time.

@@ -1,8 +1,9 @@
 /*
  * Generator that places instances at stored PrePosition values. Generate moves the visible window
- * into absolute x by adding Game.Instance.Offset and widens it by ExtraBounds. It clears KeepAlive
- * on all current instances, binary searches the sorted values, and places or keeps alive each
- * enabled value inside the window. Instances left unmarked are deactivated and pooled. Instance
+ * into absolute x by adding Game.Instance.Offset and widens it by ExtraBounds. It binary searches
+ * the sorted values for a candidate range, then deactivates and pools every instance whose value is
+ * disabled or outside the window. After that it places the enabled values inside the window that
+ * have no instance yet, so instances that leave are reused in the same pass. Instance
  * indices are the value index plus one, and GetInstancePosition reverses that.
  */
 using UnityEngine;
@@ -10,52 +11,81 @@
 public class PrePositionsGenerator : PrefabGenerator {
 
 	public PrePosition PrePosition;
+
+	// One flag per value in the candidate range of the current pass, true when that value already
+	// has an instance. The array is kept between passes and only replaced when it is too short.
+	bool[] hasInstance = new bool[0];
 	
 	public override void Generate(WorldGenerator worldGenerator, float startX, float endX) {
 		startX += Game.Instance.Offset;
 		endX += Game.Instance.Offset;
 		startX -= ExtraBounds;
 		endX += ExtraBounds;
-		// Marks must be cleared before placement, so only instances touched in this pass survive
-		// the pooling loop below.
-		for (int i = 0; i < CurrentInstances.Count; i++) {
-			
-			if (CurrentInstances [i] != null) {
-				CurrentInstances[i].KeepAlive = false;
-			}
-		}
 				
 		int startIndex = FindX (startX, 0, PrePosition.Values.Length - 1);
 		// The extra +1 covers the value just past the window end, because the search can stop one
 		// index short.
 		int endIndex = FindX (endX, 0, PrePosition.Values.Length - 1) + 1;
-		for (int i = startIndex; i <= endIndex && i < PrePosition.Values.Length; i++) {
-			if (PrePosition.Values[i].Enabled == false) {
-				continue;
+		endIndex = Mathf.Min (endIndex, PrePosition.Values.Length - 1);
+
+		// Pooling comes before placement, so an instance that leaves the window can be reused for
+		// a value that enters it in the same pass.
+		PoolUnwantedInstances (startIndex, endIndex, startX, endX);
+
+		for (int i = startIndex; i <= endIndex; i++) {
+			if (hasInstance[i - startIndex] == false && IsWanted (i, startX, endX)) {
+				PlaceInstance(worldGenerator, PrePosition.Values[i].Position, i + 1);
+			}
+		}
+	}
+
+	// Remove and pool unused, and flag the values in the range that keep their instance
+	void PoolUnwantedInstances (int startIndex, int endIndex, float startX, float endX) {
+		int count = endIndex - startIndex + 1;
+		if (hasInstance.Length < count) {
+			hasInstance = new bool[count];
+		}
+		for (int i = 0; i < count; i++) {
+			hasInstance[i] = false;
+		}
+
+		for (int i = 0; i < CurrentInstances.Count;) {
+			PrefabGeneratorInstance instance = CurrentInstances[i];
+			int valueIndex = instance.Index - 1;
+			bool inRange = valueIndex >= startIndex && valueIndex <= endIndex;
+
+			// A destroyed instance keeps the mark from its placement, so it stays in the list and
+			// its value is not placed a second time.
+			if (instance != null) {
+				instance.KeepAlive = inRange && IsWanted (valueIndex, startX, endX);
 			}
 
-			Vector3 pos = PrePosition.Values[i].Position;
-			
-			// The search only narrows the range, so each value is still checked against the exact
-			// window.
-			if(pos.x >= startX && pos.x <= endX) {
-				PlaceInstance(worldGenerator, pos, i + 1);
-			}
-		}
-		
-		// Remove and pool unused
-		for (int i = 0; i < CurrentInstances.Count;) {
 			// The index advances only when nothing is removed, so the element shifted into slot i
 			// is not skipped.
-			if (CurrentInstances[i].KeepAlive == false) {
-				InstancePool.Add(CurrentInstances[i]);
+			if (instance.KeepAlive == false) {
+				InstancePool.Add(instance);
 				
-				CurrentInstances[i].gameObject.SetActive(false);
+				instance.gameObject.SetActive(false);
 				CurrentInstances.RemoveAt(i);
 			} else {
+				if (inRange) {
+					hasInstance[valueIndex - startIndex] = true;
+				}
 				i ++;
 			}
 		}
+	}
+
+	// True when the value is enabled and inside the window, both ends included
+	bool IsWanted (int valueIndex, float startX, float endX) {
+		if (PrePosition.Values[valueIndex].Enabled == false) {
+			return false;
+		}
+
+		// The search only narrows the range, so each value is still checked against the exact
+		// window.
+		float x = PrePosition.Values[valueIndex].Position.x;
+		return x >= startX && x <= endX;
 	}
 
 	/// <summary>
@@ -82,15 +112,7 @@
 	// Place a new instance on the world!
 	void PlaceInstance (WorldGenerator worldGenerator, Vector3 position, int index) {
 		
-		// An index that is already placed is only kept alive. Its position and rotation are not
-		// touched.
-		for (int i = 0; i < CurrentInstances.Count; i++) {
-			if (CurrentInstances [i].Index == index) {
-				CurrentInstances [i].KeepAlive = true;
-				return;
-			}
-		}
-
+		// Generate only asks for values without an instance, so index is never placed already.
 		PrefabGeneratorInstance instance;
 		// Pooled instances are reused from the end of the list before any new prefab is
 		// instantiated.
